When the match list refreshes, the player loses their place. If matches appear or vanish above the rows being read, everything in view jumps. If the list drops to four matches or fewer while scrolled, dragging is switched off with the list still displaced, so the remaining rows can be out of view with no way back.

After a refresh, a scrolled list should keep showing the same match in the same spot, as far as the list's ends allow. A list at its top should stay there and show new matches. A short list should return to its starting position. Several updates within one frame should count as one refresh.

UpdateData ends by switching the scroll view on or off by row count and starting GridReposition, which waits for the end of the frame and calls m_Grid.Reposition(). Nothing in those steps looks at where the scroll view stands. The grid gives rows new positions, the scroll view keeps its old offset, and whatever lands under that offset is what the player sees next.

Take ten matches, B1 to B10, in a single column with a cell height of 100, so that B5 sits at y = -400 in the grid. The player has scrolled until B5 is the first row in view. A refresh brings a new match at the front. Today B5 is laid out at -500 while the scroll offset is untouched, so the slot where B5 was now holds B4 and everything in view has slid down by one row. With the change, the old position minus the new one is +100, the scroll view moves up by 100, and B5 is drawn where it was.

The second fault is worse for the player. With the same list scrolled down, a refresh that leaves three matches takes the branch for four or fewer and sets m_ScrollView.enabled to false. The three rows are laid out from the top of the grid while the view is still displaced by several hundred units, so they can sit entirely outside the clipped area. As the scroll view is disabled, the player cannot drag back to them. Under the new lines the view returns to its starting position in the same step as the layout.

The obvious fix would be to call the scroll view's ResetPosition after every layout. That cures the short list but makes the jump worse for a long one, because every refresh would throw the player to the top. It also has a trap: as I recall it, that method does nothing on a disabled scroll view, and the short list is disabled by then. So I note the scroll view's local position in Start and move back to it with MoveRelative, which does not depend on the component being enabled. For a list that never moved, that is a move of zero.

For the long list I need something that survives a change of order and count, and the battle ID is already the key for every row. Before the rows are touched I record those in view, in display order, with their local position in the grid. After the layout, the first recorded key that still has a row becomes the fixed point. Keeping several candidates instead of one matters because the topmost visible match may be exactly the one that has gone; the next visible row then takes over.

I store grid-local positions and not world ones on purpose. The player may be dragging between the call and the end of the frame, and a world position would cancel that drag. The local difference contains only what the grid did. It is turned into a world vector through the grid's transform before it goes to MoveAbsolute, and any axis the scroll view does not move along is zeroed, so a row that changes column cannot push the view sideways.

A list resting at its top needs the opposite treatment. If I held B1 in place there, a new match would be pushed above the edge and the player would never notice it. So when the first row in display order is itself in view, the list counts as not scrolled and is left alone, which is how new matches at the top show up today. The test uses the row's own origin against the panel's clip area, so a first row that is only partly showing may count as scrolled.

To know the display order I keep a list of battle IDs that is rebuilt on each update. A duplicate ID is removed and added again, so it counts once, at its later index. The dictionary alone does not serve here, since its key order is not something to rely on once entries have been removed and added.

Holding a row can leave the view past the end of a list that has become shorter. Suppose twenty matches shrink to six while the player is near the bottom. If every row that was in view has gone, there is nothing to hold and the offset points at empty space. In both cases the bounds are recalculated through UpdateScrollbars(true) and RestrictWithinBounds(true) pulls the view back to the content. I use the instant form so that the correction comes together with the layout. The price is that a scrolled list being pulled past its edge at that very moment snaps back.

A spring or leftover momentum could spoil the result. A running spring has its own target and would drag the view back to the old place, so I stop it before moving. For the short list I also clear the momentum, because it would otherwise still be there when the list grows again and the scroll view is enabled.

Several updates in one frame need care. PKTourLobby calls UpdateData with a fresh array, and nothing in the method prevents two calls before the frame ends. On the second call, rows created by the first are not laid out yet, so recording then would take false positions. A pending flag keeps the first recording, and one layout serves both calls. The flag is set inside the coroutine, ahead of its yield, so a coroutine that fails to start on an inactive object never leaves it set. Deactivating the object kills a waiting coroutine, so OnDisable clears the flag; without that, no later refresh would be laid out.

The limit of four rows is unchanged and so is the moment the scroll view is switched on or off; I only give the number a name. The signature of UpdateData, the null check with its error message and the click handlers keep their form, so the existing caller needs nothing new.

One thing has to be checked in the scene: whether the grid is set to animate its layout. If it is, rows are probably still at their old positions right after Reposition returns, the measured difference is zero, and the list would slide as it does now. That is no worse than today, but the setting should be off for this to work.

A test in play mode should pin down these cases: an insertion above a scrolled list leaves the first visible row at the same world position; removing that row holds the next one; an insertion at the top shows the new match; a drop from ten rows to three puts the scroll view back at its starting local position; and two calls in one frame give the same view as the last call alone. A drop that removes every visible row but leaves more than four should end with rows in view.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid of match rows in step with the latest MatchStateData array, keyed by battle ID.
  * UpdateData reuses, reorders, creates and destroys rows, toggles the empty text and the scroll
- * view, and then repositions the grid after the frame ends. Row button clicks arrive through
+ * view, and then repositions the grid after the frame ends. A scrolled list keeps the match the
+ * player was looking at in place; a list too short to scroll goes back to its starting position.
+ * Row button clicks arrive through
  * static events on PKTourMatchStateItem and are forwarded to the PKTourLobby or PKTourCtrl
  * singletons.
  */
@@ -20,6 +22,16 @@
 		private UIGrid m_Grid;
 		private Dictionary<string, GameObject> m_MatchStateItemData = new Dictionary<string, GameObject>();
 
+		// Lists up to this length do not scroll.
+		private const int MAX_FIXED_ITEM_COUNT = 4;
+		// Battle IDs in display order, as left by the last UpdateData.
+		private List<string> m_RowKeys = new List<string>();
+		// Rows in view before the refresh, first one first, with their local position in the grid.
+		private List<KeyValuePair<string, Vector3>> m_RowsInView = new List<KeyValuePair<string, Vector3>>();
+		private bool m_IsScrolled = false;
+		private bool m_IsRepositionPending = false;
+		private Vector3 m_ScrollHomePos;
+
 		/// <summary>
 		/// The events are static and outlive this instance, so OnDestroy must remove these
 		/// handlers, or clicks would still reach a destroyed controller.
@@ -45,6 +57,15 @@
 			// m_Grid is only set here, so GridReposition depends on Start having run before
 			// UpdateData.
 			m_Grid = m_GridObj.GetComponent<UIGrid>();
+			// Where the scroll view stands before the player has moved it.
+			m_ScrollHomePos = m_ScrollView.transform.localPosition;
+		}
+
+		public void OnDisable()
+		{
+			// Deactivating the object kills a waiting GridReposition, so the next update has to
+			// start a new one.
+			m_IsRepositionPending = false;
 		}
 
 		public void OnDestroy()
@@ -62,6 +83,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which rows are in view. The list counts as scrolled only when its first row
+		/// is out of view, so a list at its top stays there and shows new matches.
+		/// </summary>
+		private void RecordScrollPlace()
+		{
+			m_RowsInView.Clear();
+			m_IsScrolled = false;
+			if(m_RowKeys.Count == 0 || m_ScrollView.enabled == false)
+				return;
+
+			foreach(string key in m_RowKeys)
+			{
+				Transform rowTrans = m_MatchStateItemData[key].transform;
+				if(m_ScrollView.panel.IsVisible(rowTrans.position) == true)
+					m_RowsInView.Add(new KeyValuePair<string, Vector3>(key, rowTrans.localPosition));
+			}
+
+			m_IsScrolled = m_RowsInView.Count == 0 || m_RowsInView[0].Key != m_RowKeys[0];
+		}
+
 		public void UpdateData(MatchStateData[] _matchesData)
 		{
 			if(_matchesData == null)
@@ -69,6 +111,12 @@
 				Debug.LogError("[PKTourMatchesStateCtrl] Init Error :  _matchesData is null");
 				return;
 			}
+
+			// While a reposition is pending, new rows have no real position yet, so the place
+			// recorded by the first update of the frame is kept.
+			if(m_IsRepositionPending == false)
+				RecordScrollPlace();
+			m_RowKeys.Clear();
 
 			// Every current key starts as a removal candidate. Keys found in the new data are
 			// struck off, leaving only rows whose battle is gone.
@@ -106,6 +154,10 @@
 					isNewCreate = true;
 				}
 
+				// A duplicate battle ID counts once, at its later index.
+				m_RowKeys.Remove(dataKey);
+				m_RowKeys.Add(dataKey);
+
 				PKTourMatchStateItem itemObj = itemGO.GetComponent<PKTourMatchStateItem>();
 				itemObj.UpdateMatchDisplay(_matchesData[i] , isNewCreate);
 			}
@@ -123,8 +175,8 @@
 				m_EmptyTextGO.SetActive(false);
 
 
-			//scrollview can move only item count is more than 4, or it has a lot of bug
-			if ( _matchesData.Length <= 4) {
+			//scrollview can move only item count is more than MAX_FIXED_ITEM_COUNT, or it has a lot of bug
+			if ( _matchesData.Length <= MAX_FIXED_ITEM_COUNT) {
 				m_ScrollView.enabled = false;
 			}
 			else {
@@ -133,13 +185,63 @@
 
 			// Destroy is deferred, so repositioning waits for the end of the frame, when the
 			// removed rows are gone.
-			StartCoroutine(GridReposition());
+			if(m_IsRepositionPending == false)
+				StartCoroutine(GridReposition());
 		}
 
 		private IEnumerator GridReposition()
 		{
+			m_IsRepositionPending = true;
 			yield return new WaitForEndOfFrame();
+			m_IsRepositionPending = false;
 			m_Grid.Reposition();
+			RestoreScrollPlace();
+		}
+
+		private void RestoreScrollPlace()
+		{
+			if(m_ScrollView.enabled == false)
+			{
+				// The player cannot drag a short list back, so it must not stay displaced.
+				m_ScrollView.DisableSpring();
+				m_ScrollView.currentMomentum = Vector3.zero;
+				m_ScrollView.MoveRelative(m_ScrollHomePos - m_ScrollView.transform.localPosition);
+			}
+			else if(m_IsScrolled == true)
+			{
+				// A running spring would pull the list back to its old target.
+				m_ScrollView.DisableSpring();
+				foreach(KeyValuePair<string, Vector3> row in m_RowsInView)
+				{
+					GameObject itemGO;
+					if(m_MatchStateItemData.TryGetValue(row.Key, out itemGO) == true)
+					{
+						HoldRowInPlace(itemGO.transform, row.Value);
+						break;
+					}
+				}
+				// The list may have become shorter, so recalculate its bounds and stay inside.
+				m_ScrollView.UpdateScrollbars(true);
+				m_ScrollView.RestrictWithinBounds(true);
+			}
+
+			m_RowsInView.Clear();
+			m_IsScrolled = false;
+		}
+
+		/// <summary>
+		/// Moves the scroll view by the distance the grid moved the row, in the other direction.
+		/// </summary>
+		private void HoldRowInPlace(Transform _rowTrans, Vector3 _oldLocalPos)
+		{
+			Vector3 offset = _oldLocalPos - _rowTrans.localPosition;
+			if(m_ScrollView.canMoveHorizontally == false)
+				offset.x = 0f;
+			if(m_ScrollView.canMoveVertically == false)
+				offset.y = 0f;
+
+			Transform gridTrans = m_GridObj.transform;
+			m_ScrollView.MoveAbsolute(gridTrans.TransformPoint(offset) - gridTrans.TransformPoint(Vector3.zero));
 		}
 
 		public void ClickResultBtn(string _strBattleID)
